The XML saver tests cover one scenario: a two-item formula set is written, and a second manager reads it back. Two cases that matter for saved settings go unchecked. Saving an empty formula set should still produce the formulas element, and reading it should leave the target manager empty rather than keeping what it held. A set that was restored and then saved again should give the same XML and still evaluate frames, so repeated save and load cycles do not drift. Please add tests for both cases.

The single test, SavedFormulaSetIsRestored, does everything in one body. It builds a two-item manager: a hexadecimal "1A3" item with a big-endian x and an output SByte y over bits 16 to 23, and a binary "111b" item with Remote = true and IsUsed = false. It writes the set inside a Settings wrapper through FormulaManagerXmlSaver.WriteXml and loads the text into an XmlDocument. It then slips a malformed FormulaInputItem in front of the last item and reads the document into a manager that already holds a "100" item. Finally it checks the fields, the variable order, and the value 7.0 computed from one frame.

Two properties of the saver fall outside that scenario. The test shows that ReadXml replaces existing contents, but only when the saved set has items. The degenerate case is never exercised: a user clears every formula and saves. If the writer then skips the Formulas element, or the reader only replaces contents when it finds at least one item, the old formulas come back on the next load. The second gap is stability. The test compares restored fields with the values it put in. It never saves the restored manager again, so a value that reads back in a slightly different form would go unnoticed, and the stored file would change every time the settings are saved.

To test these cases without copying twenty lines of setup, I move the building of the sample set into a helper, CreateSampleManager, and the writing and loading into another, Save, which returns the document whose root is the Settings wrapper. The frame that drives evaluation also moves into a small instance method, ReceiveSampleFrame. It has to stay an instance method because GetFrames is called with this as the sender, and I keep that the same. The explanation of the expected 7 moves with the frame into that helper's summary. The assertion itself stays in each test, because I don't want to guess the declared type of FormulaValueItem.Value by returning it as a double.

I considered sharing the setup through fields and the xUnit constructor. The existing CreateManager comment says each call gives a fresh manager so the two sides share no state. Static factory helpers keep that property, and fields would blur it. I also considered a Theory over several formula sets. The only inputs the file demonstrates are these two items, though, and inventing NumberSystems values or other item shapes would rest on members I cannot confirm.

The first new test saves CreateManager(), an empty manager. It asserts that the document still holds a Formulas element, then reads it into a manager seeded with CreateReceiveInput("100", "xx", "x"). Today the only evidence about this case is the two-item test, where a "100" item is replaced by two items. With an empty saved set the expected result is Assert.Empty on FormulaItems, so the count goes from one to zero. Checking the element separately matters: if WriteXml writes nothing for an empty set, the failure will point at the writer and not at ReadXml.

The second new test saves the sample set, reads it into a fresh manager, and saves that manager again. It compares the OuterXml of the two Formulas elements. It then reads the second document into another fresh manager, checks that it holds two items, feeds it the sample frame, and expects 7.0 again. For this input the first document holds the "1A3" item with x and y and the "111b" item with its single default variable. The second document must match it character for character. That is strict, but a settings file that rewrites itself on every save is exactly what the test should catch. The evaluation at the end shows that the twice-restored x still reads big-endian and y still reads the 0xFF byte as -1: bytes {0x00, 0x10} give 16, times 0.5 is 8, minus 1 is 7.

The existing test keeps all of its checks. It now starts from Save(CreateSampleManager()) and calls ReceiveSampleFrame(restored) before the same 7.0 assertion. The malformed item insertion, the pre-seeded "100" item, and every field comparison stay where they are, so nothing is loosened. The comments that explained the second item's flags and the y bit range move into CreateSampleManager next to the code they describe.

One edge case is worth noting. The round-trip test deliberately uses a clean document without the malformed entry. The point is that a well-formed set comes back identical, and mixing in the rejected element would make the comparison depend on how ReadXml skips it. The class summary currently lists only the first scenario's checks. I extend it to mention the empty set and the stable second save, so the comment stays true.

These tests pin down three things: an empty set is still written under its element name, reading an empty set clears the target, and the saved form is a fixed point of restore followed by save. None of them needs a new import, since XmlDocument, StringBuilder, and the Linq calls are already in use in the file.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Round-trips a ReceiveFormulaManager through FormulaManagerXmlSaver: WriteXml writes the
     /// formula set inside a Settings wrapper element, and ReadXml on a second manager restores it
-    /// from that element. The test checks item fields, variable settings and order, that a
-    /// malformed item entry and the second manager's earlier contents are absent afterwards, and
-    /// that the restored manager still evaluates a received frame.
+    /// from that element. The tests check item fields, variable settings and order, that a
+    /// malformed item entry and the second manager's earlier contents are absent afterwards,
+    /// that the restored manager still evaluates a received frame, that an empty saved set
+    /// empties the manager it is read into, and that a restored set saves back to the same XML.
     /// </summary>
     public class XmlSaverTests
     {
@@ -28,8 +29,10 @@
             return new ReceiveFormulaManager(new ComparerFactory(), new ComparerFactory(), new InterpreterFactory());
         }
 
-        [Fact]
-        public void SavedFormulaSetIsRestored()
+        /// <summary>
+        /// Builds the two-item formula set shared by the round-trip tests.
+        /// </summary>
+        private static ReceiveFormulaManager CreateSampleManager()
         {
             ReceiveFormulaManager manager = CreateManager();
             FormulaInputItem first = ReceiveTests.CreateReceiveInput("1A3", "xxxx", "x*0.5+y");
@@ -42,6 +45,15 @@
             // A second item with a binary header, no AddVariable call and the flags Remote = true,
             // IsUsed = false checks that these non-default values survive the round trip.
             manager.Add(new FormulaInputItem { Header = "111b", Data = "00000001", NumberSystem = NumberSystems.Binary, Formula = "3", Remote = true, IsUsed = false });
+            return manager;
+        }
+
+        /// <summary>
+        /// Writes the formula set inside a Settings wrapper element and returns a document whose
+        /// root is that wrapper.
+        /// </summary>
+        private static XmlDocument Save(ReceiveFormulaManager manager)
+        {
             StringBuilder text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text))
             {
@@ -51,6 +63,23 @@
             }
             XmlDocument document = new XmlDocument();
             document.LoadXml(text.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Feeds one frame for the sample set. Header {0xA3, 0x01} matches the first item's 1A3.
+        /// y takes bits 16 to 23, the 0xFF byte, which as SByte is -1; the expected 7 =
+        /// 16 * 0.5 - 1 matches x reading the first two bytes big-endian as 0x0010.
+        /// </summary>
+        private void ReceiveSampleFrame(ReceiveFormulaManager manager)
+        {
+            manager.GetFrames(this, new FrameReceivedEventArgs<FrameLLC>(new FrameLLC[] { new FrameCanData(new byte[] { 0x00, 0x10, 0xFF }, new byte[] { 0xA3, 0x01 }, false) }));
+        }
+
+        [Fact]
+        public void SavedFormulaSetIsRestored()
+        {
+            XmlDocument document = Save(CreateSampleManager());
             XmlNode formulas = document.DocumentElement["Formulas"];
             // An extra FormulaInputItem element holding only IsUsed "maybe" is inserted before the
             // last saved item; the count of 2 afterwards shows ReadXml does not add it.
@@ -74,11 +103,38 @@
             // The second item comes back with exactly one variable, named DefaultVariableName.
             Assert.Equal(FormulaInputItem.DefaultVariableName, secondBack.UserVariablesConfig.Single().Name);
 
-            // Header {0xA3, 0x01} matches the first item's 1A3. y takes bits 16 to 23, the 0xFF
-            // byte, which as SByte is -1; the expected 7 = 16 * 0.5 - 1 matches x reading the
-            // first two bytes big-endian as 0x0010.
-            restored.GetFrames(this, new FrameReceivedEventArgs<FrameLLC>(new FrameLLC[] { new FrameCanData(new byte[] { 0x00, 0x10, 0xFF }, new byte[] { 0xA3, 0x01 }, false) }));
+            ReceiveSampleFrame(restored);
             Assert.Equal(7.0, restored.FormulaItems.First().FormulaValueItem.Value);
+        }
+
+        [Fact]
+        public void EmptyFormulaSetEmptiesRestoredManager()
+        {
+            XmlDocument document = Save(CreateManager());
+            Assert.NotNull(document.DocumentElement["Formulas"]);
+            ReceiveFormulaManager restored = CreateManager();
+            restored.Add(ReceiveTests.CreateReceiveInput("100", "xx", "x"));
+
+            new FormulaManagerXmlSaver(restored, "Formulas").ReadXml(document.DocumentElement);
+
+            Assert.Empty(restored.FormulaItems);
+        }
+
+        [Fact]
+        public void RestoredFormulaSetSavesBackUnchanged()
+        {
+            XmlDocument saved = Save(CreateSampleManager());
+            ReceiveFormulaManager restored = CreateManager();
+            new FormulaManagerXmlSaver(restored, "Formulas").ReadXml(saved.DocumentElement);
+
+            XmlDocument savedAgain = Save(restored);
+            ReceiveFormulaManager restoredAgain = CreateManager();
+            new FormulaManagerXmlSaver(restoredAgain, "Formulas").ReadXml(savedAgain.DocumentElement);
+
+            Assert.Equal(saved.DocumentElement["Formulas"].OuterXml, savedAgain.DocumentElement["Formulas"].OuterXml);
+            Assert.Equal(2, restoredAgain.FormulaItems.Count());
+            ReceiveSampleFrame(restoredAgain);
+            Assert.Equal(7.0, restoredAgain.FormulaItems.First().FormulaValueItem.Value);
         }
     }
 }
